The crash-report flow in the application's unhandled-exception handler is fragile and thin on detail. If several exceptions arrive close together, the user gets a queue of identical apology dialogs, one after another. If the email composer cannot be opened, that failure becomes another unhandled exception and starts the cycle again. The email subject shows only the outermost exception type, which for wrapped failures hides the real cause. The report also omits basic context: when the failure happened, which page was showing, which navigation failed, and the OS and runtime versions. Reports should be single, safe and informative.

Today, outside the debugger, Application_UnhandledException sets e.Handled to true and queues a delegate on the dispatcher. That delegate shows an OK/Cancel message box. If the user accepts, it builds a plain-text body: some boilerplate, the assembly's full name, and every exception in the inner-exception chain separated by "--". It then fills in an EmailComposeTask and calls Show. The subject is built from the outermost exception's type name only, and the comment above it says so.

I see several weaknesses. First, every unhandled exception queues its own delegate. A timer or binding that fails repeatedly will raise a burst of exceptions before the first queued delegate runs, and each one then brings up the same dialog in turn. The user has to dismiss the apology several times and may get several nearly identical emails. Second, the Show call is unprotected. Launching a chooser or launcher on the phone can throw, for example when another task launch is already under way. That exception escapes the dispatcher delegate, comes straight back into Application_UnhandledException and queues yet another apology. The reporting path can feed itself.

Third, the report lacks context. The body has the assembly name and the stack traces but says nothing about when the failure happened, what page the frame was showing, or what platform it ran on. RootFrame_NavigationFailed does nothing at all unless a debugger is attached. When a navigation fails in the field, the URI that could not be reached is lost. The exception that probably surfaces afterwards through the unhandled handler rarely names the page. Fourth, the subject line carries only the outermost type. Failures that come through reflection or the dispatcher are often wrapped, so a subject of "Reminder Tiles Error (TargetInvocationException)" tells the reader nothing. The real cause, say a NullReferenceException, is buried further down the body.

For the burst problem I want one report in flight at a time. A boolean field on App set when the handler queues a report does this. While the flag is set, further exceptions are still masked with e.Handled, but they only increment a counter and return. The flag and counter are cleared once the user has answered the dialog. The counter's value at that moment goes into the body as "Further errors while reporting: N". A burst is then visible in the report without producing N emails.

I considered recording every suppressed exception's details instead of only counting them. That makes the body grow without bound, and the first exception in a burst is nearly always the interesting one. A count is enough to tell the reader that the failure repeated.

Where the flag is cleared matters. If MessageBox.Show itself threw after the flag was set, the flag would stay set forever and every later failure would be silently swallowed. So the dialog call goes inside a try/catch. The result starts as MessageBoxResult.Cancel, and if the dialog cannot be shown I treat that as a refusal. Rethrowing would only re-enter the handler and could loop. After that guarded call the counter is read, and both counter and flag are reset unconditionally. I deliberately do not reset the flag in the catch around the email Show. By then it has already been cleared, and the email step cannot loop anymore because its failure is caught.

The email launch gets its own try/catch. On failure the user sees a short OK-only message saying the report could not be opened in email. This gives the user an answer after choosing OK, and nothing is passed back to the unhandled handler. I catch Exception broadly here rather than a specific type. The whole point is that the reporter must not become a new source of unhandled exceptions, and I do not want to depend on exactly which type the launcher throws in each state.

The context has to be taken when the exception is handled, not inside the dispatcher delegate. By the time the delegate runs, the frame may have navigated elsewhere. So before BeginInvoke I store the exception, RootFrame.CurrentSource, the last failed navigation URI and DateTime.UtcNow in locals for the delegate to capture. RootFrame needs a null check. The handler is attached before InitializeComponent and InitializePhoneApplication run, so an exception thrown during XAML initialization reaches it while RootFrame is still null. In that case the page line reads "(none)". The time is formatted with the "u" specifier from UtcNow, so it gives a sortable UTC stamp such as "2024-05-01 10:00:00Z" regardless of the phone's locale or time zone. OS and runtime versions come from Environment.OSVersion and Environment.Version, which are standard and need no new import.

For navigation failures I keep the existing debugger break. I also always store e.Uri in a field before checking the debugger. I do not set e.Handled there, so the navigation failure probably still reaches the unhandled-exception handler as before. The handler copies the stored URI into the report and clears the field, so it appears in exactly one report and does not stick to unrelated later crashes. I chose this over having NavigationFailed launch its own report. A separate report path would duplicate the dialog logic and, if the failure then also reached the unhandled handler, could produce two reports for one event. Recording the URI keeps a single path. The comment in NavigationFailed says the failure is reported through the unhandled handler.

For the subject, I walk the inner-exception chain to its end. If the innermost exception is the outer one itself, the subject stays exactly as today. For a wrapped NullReferenceException inside a TargetInvocationException, it becomes "Reminder Tiles Error (TargetInvocationException / NullReferenceException)" instead of "Reminder Tiles Error (TargetInvocationException)". The existing comment about using only the outermost type becomes false, so I rewrite it. The body loop that prints the chain stays as it is, so the full detail is still there.

A burst works out like this. Three exceptions fire before the dispatcher runs the first queued delegate. Today that gives three delegates and three dialogs in a row. With the change, the first sets the flag and queues one delegate, and the next two bump the counter to 2 and return. The user sees one dialog, and the email body carries "Further errors while reporting: 2". An exception raised after the dialog is answered finds the flag clear and starts a fresh report. That is right, because it is a new event as far as the user is concerned.

The debugger path is untouched: it still breaks and does not mask anything. The recipient, the dialog wording and the body boilerplate also stay the same. Body lines are only added after the assembly name. Nothing that constructs App, such as the host's Launch call, depends on any of this. The new fields are private and the public RootFrame property is unchanged.

Tests should pin down several things. Two exceptions raised back to back produce a single dialog and a count of one in the body. A throwing email launcher leads to the fallback message rather than a second apology. A failed navigation's URI appears in the next report and not in the one after it. An exception raised before RootFrame exists still produces a report, with a page line of "(none)". The subject keeps its old form when there is no inner exception and names both types when there is one.

@@ -20,6 +20,16 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // True while an error report is queued or its dialog is open, so that a burst of
+        // failures produces a single report instead of a stack of dialogs.
+        private bool isReportingError = false;
+
+        // Number of unhandled exceptions that arrived while a report was already pending.
+        private int suppressedErrorCount = 0;
+
+        // Target of the most recent failed navigation, included in the next error report.
+        private Uri lastFailedNavigation = null;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -77,6 +87,10 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // Remember which page could not be reached; the failure is reported through
+            // Application_UnhandledException, which adds this to the report.
+            lastFailedNavigation = e.Uri;
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -96,14 +110,43 @@
             {
                 // mask the exception from the user
                 e.Handled = true;
+
+                // Only one report at a time; later failures are counted and mentioned in it.
+                if (isReportingError)
+                {
+                    suppressedErrorCount++;
+                    return;
+                }
+                isReportingError = true;
+
+                // Capture the context now, while it still describes the moment of failure.
+                Exception exception = e.ExceptionObject;
+                Uri currentPage = RootFrame != null ? RootFrame.CurrentSource : null;
+                Uri failedNavigation = lastFailedNavigation;
+                lastFailedNavigation = null;
+                DateTime occurred = DateTime.UtcNow;
 
                 // compose email with diagnostic data, then launch it so the user can see and possibly edit or abort the email
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
-                    MessageBoxResult result = MessageBox.Show("\nAn unexpected problem was encountered.\n\n"
-                        + "Would you like to send email to Northwind Labs to inform us of the problem?\n\n"
-                        + "If you press OK, you'll have a chance to review the email before it's sent.\n ",
-                        "Our Sincere Apologies", MessageBoxButton.OKCancel);
+                    MessageBoxResult result = MessageBoxResult.Cancel;
+                    try
+                    {
+                        result = MessageBox.Show("\nAn unexpected problem was encountered.\n\n"
+                            + "Would you like to send email to Northwind Labs to inform us of the problem?\n\n"
+                            + "If you press OK, you'll have a chance to review the email before it's sent.\n ",
+                            "Our Sincere Apologies", MessageBoxButton.OKCancel);
+                    }
+                    catch (Exception)
+                    {
+                        // If even the dialog cannot be shown there is no way to reach the user;
+                        // treat it as a refusal rather than raising another unhandled exception.
+                    }
+
+                    // The dialog has been answered; later failures may start a new report.
+                    int suppressed = suppressedErrorCount;
+                    suppressedErrorCount = 0;
+                    isReportingError = false;
 
                     if (result == MessageBoxResult.OK)
                     {
@@ -118,6 +161,18 @@
                         builder.AppendLine();
                         builder.AppendLine("----- Technical Support Information -----");
                         builder.AppendLine(GetType().Assembly.FullName);
+                        builder.AppendLine("Time: " + occurred.ToString("u"));
+                        builder.AppendLine("OS: " + Environment.OSVersion.ToString());
+                        builder.AppendLine("CLR: " + Environment.Version.ToString());
+                        builder.AppendLine("Page: " + (currentPage != null ? currentPage.ToString() : "(none)"));
+                        if (failedNavigation != null)
+                        {
+                            builder.AppendLine("Failed navigation: " + failedNavigation.ToString());
+                        }
+                        if (suppressed > 0)
+                        {
+                            builder.AppendLine(string.Format("Further errors while reporting: {0}", suppressed));
+                        }
                         // The loop walks the inner-exception chain, putting "--" between entries
                         // but not after the last one.
                         for (Exception ex = e.ExceptionObject; ex != null; ex = ex.InnerException)
@@ -130,11 +185,27 @@
                         EmailComposeTask emailComposeTask = new EmailComposeTask();
 
                         emailComposeTask.To = "support@northwind.example";
-                        // Only the outermost exception's type name goes into the subject; the full
-                        // chain is in the body.
-                        emailComposeTask.Subject = string.Format("Reminder Tiles Error ({0})", e.ExceptionObject.GetType().Name);
+                        // The subject names the outermost exception and, when it wraps others, the
+                        // innermost one too, since that is usually the real cause; the full chain
+                        // is in the body.
+                        Exception innermost = exception;
+                        while (innermost.InnerException != null) { innermost = innermost.InnerException; }
+                        string typeNames = innermost == exception
+                            ? exception.GetType().Name
+                            : exception.GetType().Name + " / " + innermost.GetType().Name;
+                        emailComposeTask.Subject = string.Format("Reminder Tiles Error ({0})", typeNames);
                         emailComposeTask.Body = builder.ToString();
-                        emailComposeTask.Show();
+                        try
+                        {
+                            emailComposeTask.Show();
+                        }
+                        catch (Exception)
+                        {
+                            // The email composer could not be opened; tell the user instead of
+                            // raising another unhandled exception and starting a new report.
+                            MessageBox.Show("\nThe problem report could not be opened in email.\n ",
+                                "Our Sincere Apologies", MessageBoxButton.OK);
+                        }
                     }
                 });
             }
